The tab strip is always 20 pixels tall and there is no way to change it, so larger fonts or bigger layouts get cramped tabs. The strip height should be settable like the other appearance options. It must not go below the current height, which the icons and selector button need.

The constructor fixes _TabHeight at 20 and nothing else ever writes it, yet nearly all the layout reads it. ShowTabs sizes the page area from it, OnPaint sizes every tab, the text rectangles and the baseline from it, and the selector button and drop-down list are placed relative to it. All the machinery for a different height is already there. What is missing is a way to set it. A form that uses a larger tab font today can only get text squeezed into 20 pixels.

I want a public TabHeight property next to the other appearance properties. Its setter should follow the pattern of ColorTabPosition and ShowTabSelector: store the value, call ShowTabs so the selected page gets new bounds, then Invalidate the whole control. InvalidateTabs is not enough, because the page area moves too. The open drop-down list was placed using the old height, so the setter should also hide _TabSelector, which no other setter here does. The literal 20 in the constructor becomes a named constant so the default and the minimum cannot drift apart. Callers that never touch the property keep exactly what they get today.

The lower bound matters. Icons are drawn 16 px tall at top + 2, and the selector button is _TabHeight - 6 tall before its arrow is inset by 4 px on each side. A height well below 20 would push icons out of the strip and leave the arrow with no room. So I reject values below the default with an ArgumentOutOfRangeException instead of clamping them silently. A caller asking for 12 should learn that it is unsupported.

For example, with the tabs on top and Height 200, today the page gets (2, 21, Width - 4, 177) and the selector button is 14 px tall. After setting TabHeight to 30, ShowTabs gives (2, 31, Width - 4, 167) and the button becomes 24 px tall. Setting 19 throws and leaves the height at 20. A test should check that the getter returns 20 by default, that setting 30 moves the selected page's Top to 31, and that setting 19 throws.

@@ -75,7 +75,7 @@
 		public ColorTab()
 		{
 			_SelectedIndex = -1;
-			_TabHeight = 20;
+			_TabHeight = DefaultTabHeight;
 			_TabStyle = new ColorTabStyle();
 			SelectedTabChangedEvent = null;
 
@@ -777,6 +777,35 @@
 			}
 		}
 
+		// Default strip height, and also the smallest one the drawing code has room for.
+		private const int DefaultTabHeight = 20;
+
+		/// <summary>
+		/// Height of the strip in pixels. Values below DefaultTabHeight are rejected, since the
+		/// 16 px icons drawn at top + 2 and the selector button's arrow need that much room.
+		/// </summary>
+		public int TabHeight
+		{
+			get
+			{
+				return _TabHeight;
+			}
+			set
+			{
+				if (value < DefaultTabHeight)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TabHeight must be at least " + DefaultTabHeight + ".");
+				}
+
+				// Page bounds and the drop-down's position depend on the strip height, so the open
+				// list is closed and the pages are laid out again before the full repaint.
+				_TabHeight = value;
+				_TabSelector.Visible = false;
+				this.ShowTabs();
+				this.Invalidate();
+			}
+		}
+
 		#endregion Properties
 	}
 }
